When a frontend floor is refused because its artwork is too short, the message gives no lengths. It also reports one problem at a time: a title with two short streams names only the first. For the flyaway and the reward icon it doesn't say whether the map or the characters fell short.

Please have these refusals for the title, the Ceres cinematic, the flyaway and the reward icon name every short stream, with the bytes it holds and the bytes the floor loads. Message texts will change. The exception type, the accepted lengths and the composed sheets must not.

The length checks in this class all answer the same question: does a decompressed stream hold at least as many bytes as the floor is about to copy out of it? Each answers with an InvalidDataException and a fixed sentence. The sentence is true, but it leaves out what the code knows at that moment, namely how long the stream is and how long it has to be. Whoever reads the failure has to open the source to find the limit, and still doesn't know the actual length.

The title shows the second weakness. It has three separate checks, for the map, the characters and the baby pages, and the first one that fails ends the method. If the map and the baby pages are both short, the reader hears about the map, fixes whatever produced it, runs again and only then hears about the pages. Streams that come out short together probably have a common cause, so seeing them together is worth more than seeing the first.

The flyaway and the reward icon have the opposite problem. Each joins two conditions with an or and throws one message for both. A flight whose characters are 16383 bytes and a flight whose FloorMaps is 767 bytes give exactly the same text, and so do a short map and short characters in the reward icon. The condition that failed is known when the exception is built and then thrown away.

The Ceres cinematic sits in between. Its characters have their own check, but its views are judged by the sum of flight.FloorMaps.Length and destruction.Views.Length against 3840. That sum is the right test, because the destruction views fill whatever the flight's views leave of the 3840-byte map. A bare total would still not tell which contributor is off, so I want the message to give both parts as well as the sum.

The need is the same in all four places, so I give them one small shape: a stream with a name, the length it holds and the length the floor loads, and one method that takes a floor's name and its streams, keeps those that are short and throws if any are left. The method throws once, after looking at every stream, which is what makes the complete list possible. The order of the list is the order in which the streams are passed, so the text is predictable.

The simpler alternative is to put the two numbers into each existing message. That would help with the lengths, but the title and the Ceres floor would still stop at the first failure, and the joined conditions would have to be split into separate checks that also stop at the first. Going further and gathering the shortfalls of every floor in one go doesn't fit either: the sprite sheet catalogue composes each floor through its own delegate, one sheet at a time, so a single floor is the natural extent of a refusal.

Once a message states the required length, that number has to be the one the code copies. Today 4096 and 16384 each stand in both a check and the slice it protects, and nothing ties the two together. I name the lengths as constants and use them in the checks and in the matching slices, so a message can't claim one limit while the copy uses another. The values are the present ones: 4096 for the title map, 768 for the three baby pages, 16384 for a floor's characters, 3840 for the five Ceres views and 768 for the single view the flyaway lays down.

I am careful about 16384 in the flyaway, because it appears there in two meanings. The slice of the characters is a character length and takes the constant. The array called empty is the floor's map of cells, which merely has the same size, so it keeps its literal. In the reward icon the two limits stay as the products 128 * 128 and 16 * 32 * 64, because those products say where the numbers come from and the comment beside them explains the second.

Take a title with a 4000-byte map, full characters and 500 bytes of baby pages. The present lines stop at the map check and say only that the map stream is shorter than the map the title loads. The new lines say: "The title floor needs longer artwork than it was given: Mode 7 map (4000 of 4096 bytes); baby pages (500 of 768 bytes)." The characters are long enough and therefore don't appear.

Take a Ceres flight with complete characters, 1536 bytes of floor maps and 2000 bytes of destruction views. The sum is 3536, below 3840, and the present message says only that the floor views are shorter than the scenes load. The new one lists "Mode 7 views, 1536 from the flight and 2000 from the destruction (3536 of 3840 bytes)", and a reader who knows the flight's share can see at once that the destruction views are 304 bytes short.

The boundaries must not move. The present comparisons are all strictly less than, so a stream of exactly the required length passes, and a longer one passes too. IsShort uses the same strict comparison, and the joined conditions in the flyaway and the reward icon refuse exactly when at least one of their two streams is short, which is also when the filtered list is not empty. With nothing short the method returns and composition goes on as before. A flight whose floor maps alone exceed 3840 bytes satisfies the sum and then fails in the copy into the map. That is a different fault from a short stream, and I leave it alone.

The exception stays InvalidDataException, so a caller that catches it by type notices nothing. Only the text differs, and anything that compares the old sentences literally would need adjusting; I think that is unlikely outside tests, but it still has to be checked. In the Ceres method the null checks on the arguments still come first, so a missing argument is reported as it is now and never as a short stream.

I pass the streams as a params array and filter it with the LINQ calls the file already uses. Only lengths go in, never the spans themselves, so nothing captures a span in a lambda. The Ceres views' name is an interpolated string that is built even when all is well; that is one small string per composed cinematic, and deferring it would cost more in clarity than it saves.

Tests should pin the visible contract. A title with two short streams names both, in order, with both lengths, and leaves out the sound one. The flyaway and the reward icon each need one case with a short map and one with short characters, showing that the two messages now differ. The Ceres case should check both contributions and their sum. One case per floor at exactly the required lengths guards against the comparison slipping to less than or equal, and composing from full artwork should give the same sheet as before.

@@ -24,6 +24,31 @@
 /// </summary>
 static partial class FrontendFloorSheetComposer
 {
+    /// <summary>
+    /// The bytes of characters a Mode 7 floor loads: 256 characters of 64 bytes.
+    /// </summary>
+    const int FloorCharacterBytes = 16384;
+
+    /// <summary>
+    /// The map bytes the title loads: 32 rows of 128 cells.
+    /// </summary>
+    const int TitleMapBytes = 4096;
+
+    /// <summary>
+    /// The bytes of the title's three baby pages, 256 each.
+    /// </summary>
+    const int TitleBabyBytes = 768;
+
+    /// <summary>
+    /// The bytes of the Ceres cinematic's five floor views, 768 each.
+    /// </summary>
+    const int CeresViewBytes = 3840;
+
+    /// <summary>
+    /// The bytes of the one floor view the flyaway shows: six rows of 128 cells.
+    /// </summary>
+    const int FlyawayViewBytes = 768;
+
     /// <summary>
     /// The floors: the title screen, the Ceres cinematic, the ending's three escape
     /// scenes, the flyaway and the reward icon.
@@ -85,20 +110,10 @@
 
         // The title copies exactly 4096 map bytes, 16384 character bytes and three 256-byte baby
         // pages; shorter streams are refused here rather than copied short.
-        if (assets.FloorMap.Length < 4096)
-        {
-            throw new InvalidDataException("Title Mode 7 map stream is shorter than the map the title loads.");
-        }
-
-        if (assets.FloorCharacters.Length < 16384)
-        {
-            throw new InvalidDataException("Title Mode 7 character stream is shorter than the characters the title loads.");
-        }
-
-        if (assets.BabyCharacters.Length < 768)
-        {
-            throw new InvalidDataException("Title baby-Metroid stream is missing an animation page.");
-        }
+        RefuseShortStreams("The title floor",
+            new("Mode 7 map", assets.FloorMap.Length, TitleMapBytes),
+            new("Mode 7 characters", assets.FloorCharacters.Length, FloorCharacterBytes),
+            new("baby pages", assets.BabyCharacters.Length, TitleBabyBytes));
 
         // The screen's full map: the title's map in its top rows, empty cells below it.
         var map = new byte[128 * 128];
@@ -106,11 +121,11 @@
         // map.
         Array.Fill(map, (byte)0xFF);
         // 4096 cells fill the top 32 rows of 128.
-        assets.FloorMap[..4096].CopyTo(map);
+        assets.FloorMap[..TitleMapBytes].CopyTo(map);
 
         // The Mode 7 characters the map reads, with the Baby Metroid's page cleared.
-        var characters = new byte[16384];
-        assets.FloorCharacters[..16384].CopyTo(characters);
+        var characters = new byte[FloorCharacterBytes];
+        assets.FloorCharacters[..FloorCharacterBytes].CopyTo(characters);
         // Map cells 224 to 227 read these 256 bytes (224 × 64 = 14336, four characters of 64
         // bytes), so the floor frame shows no Baby Metroid and each pose fills the page in again.
         characters.AsSpan(14336, 256).Clear();
@@ -198,6 +213,41 @@
     readonly record struct BabyCellRectangle(int Left, int Top, int Columns, int Rows);
 
     /// <summary>
+    /// One decompressed stream a floor loads from: what it is, the bytes it holds and
+    /// the bytes the floor loads.
+    /// </summary>
+    readonly record struct FloorStream(string Name, int Length, int Loaded)
+    {
+        /// <summary>
+        /// Whether the stream ends before everything the floor loads.
+        /// </summary>
+        internal bool IsShort => Length < Loaded;
+
+        /// <summary>
+        /// The stream and both its lengths, as a refusal names them.
+        /// </summary>
+        internal string Shortfall => $"{Name} ({Length} of {Loaded} bytes)";
+    }
+
+    /// <summary>
+    /// Refuses a floor any of whose streams is shorter than the floor loads, naming
+    /// every short stream at once, in the order given.
+    /// </summary>
+    static void RefuseShortStreams(string floor, params FloorStream[] streams)
+    {
+        var shortfalls = streams
+            .Where(stream => stream.IsShort)
+            .Select(stream => stream.Shortfall)
+            .ToArray();
+
+        if (shortfalls.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"{floor} needs longer artwork than it was given: {string.Join("; ", shortfalls)}.");
+        }
+    }
+
+    /// <summary>
     /// The Ceres Station cinematic's Mode 7 floor, in the flight's palette - one
     /// composed picture per shot, shaded by the engine and the navigation lights.
     /// </summary>
@@ -215,24 +265,20 @@
         Ensure.NotNull(colours);
         Ensure.NotNull(paletteFx);
 
-        if (flight.FloorCharacters.Span.Length < 16384)
-        {
-            throw new InvalidDataException("The Ceres flight's Mode 7 characters are shorter than the scenes load.");
-        }
-
-        // Five views of 768 bytes each (six map rows of 128) make 3840.
-        if (flight.FloorMaps.Length + destruction.Views.Length < 3840)
-        {
-            throw new InvalidDataException("The Ceres cinematics' floor views are shorter than the scenes load.");
-        }
+        // Five views of 768 bytes each (six map rows of 128) make 3840. The flight and the
+        // destruction share them, so their sum is checked and each one's part is named.
+        RefuseShortStreams("The Ceres cinematic's floor",
+            new("Mode 7 characters", flight.FloorCharacters.Span.Length, FloorCharacterBytes),
+            new($"Mode 7 views, {flight.FloorMaps.Length} from the flight and {destruction.Views.Length} from the destruction",
+                flight.FloorMaps.Length + destruction.Views.Length, CeresViewBytes));
 
         // The flight's floor views, and the destruction views after them.
-        var map = new byte[3840];
+        var map = new byte[CeresViewBytes];
         flight.FloorMaps.Span.CopyTo(map);
         // The destruction views fill what the flight's views leave; with 1536 flight bytes, 2304
         // come from destruction.
-        destruction.Views.Span[..(3840 - flight.FloorMaps.Length)].CopyTo(map.AsSpan(flight.FloorMaps.Length));
-        var characters = flight.FloorCharacters.Span[..16384].ToArray();
+        destruction.Views.Span[..(CeresViewBytes - flight.FloorMaps.Length)].CopyTo(map.AsSpan(flight.FloorMaps.Length));
+        var characters = flight.FloorCharacters.Span[..FloorCharacterBytes].ToArray();
 
         // The station over plain sky: the third and fourth views. Falling, the first
         // view and the last lie over it; fallen, the second view takes the first's place.
@@ -303,19 +349,18 @@
     {
         var characters = Ensure.NotNull(flight).FloorCharacters.Span;
 
-        if (characters.Length < 16384 || flight.FloorMaps.Length < 768)
-        {
-            throw new InvalidDataException("The flight's floor is shorter than the flyaway loads.");
-        }
+        RefuseShortStreams("The flyaway floor",
+            new("Mode 7 characters", characters.Length, FloorCharacterBytes),
+            new("Mode 7 views", flight.FloorMaps.Length, FlyawayViewBytes));
 
         var empty = new byte[16384];
         // Fills with the same character as the plain sky, so only the first view's six rows differ
         // from it.
         Array.Fill(empty, (byte)140);
-        flight.FloorMaps.Span[..768].CopyTo(empty);
+        flight.FloorMaps.Span[..FlyawayViewBytes].CopyTo(empty);
 
         return FloorSheetComposer.Compose([
-            FloorSheetComposer.Whole("floor", empty, characters[..16384]),
+            FloorSheetComposer.Whole("floor", empty, characters[..FloorCharacterBytes]),
         ], ScreenPaletteColours.EndingColours(palettes, EndingPaletteId.Escape));
     }
 
@@ -325,10 +370,9 @@
         var map = mode7.RewardIcon.Map.Span;
 
         // 16 × 32 × 64 = 32768 bytes, two for each of the 16384 cells read below.
-        if (map.Length < 128 * 128 || characters.Length < 16 * 32 * 64)
-        {
-            throw new InvalidDataException("The reward icon's artwork is shorter than its chunks load.");
-        }
+        RefuseShortStreams("The reward icon's floor",
+            new("map", map.Length, 128 * 128),
+            new("characters", characters.Length, 16 * 32 * 64));
 
         var pictures = new byte[128 * 128];
 
